The option page of the in-game menu hits the local save far more often than it needs to. Every frame it is open, each row reloads the option data and saves it again, even when no switch has moved. That is three or four load-and-save round trips per frame, and a real change costs just as many. Nothing is gained by rewriting unchanged settings, and it is wasted storage work on every frame the page is visible.

The page should touch the save data only in a frame where a switch actually changed, and then load and save once for all rows together. The stored values, the check sound for each changed row and the voice row's patch-key gating and inverted encoding must stay as they are.

Today MenuUpdate handles each row in its own block. The BGM, sound-effect and guide blocks each fetch the row's MenuSwitch, call LoadFuncOption, compare the switch's Enable with the cached m_*Enable flag, and write 1 or 0 into the loaded data when they differ. Then, whatever the comparison gave, they call SaveFuncOption. The voice block does the same behind the VOICE_PUBLICATION patch-key check, with the inverted encoding. So on a frame where nobody touches anything, the page does three loads and three saves, or four of each while the voice key is present.

The cause is where the load and the save sit. Both are inside the `reference != null` branch instead of the change branch. Only the field assignment, the cache update and the check sound are gated on `reference.Enable != m_*Enable`, and the save runs unconditionally after that. The block comment even says so: it saves every frame whether or not anything changed. The cached flags were clearly meant to detect changes, but the save work ignores what they detect.

A narrow fix would move each block's load and save inside its change branch. That stops idle-frame saves. But a frame in which two rows change would still load and save twice, and the four copies of the same pattern would remain. The duplication is what hides the problem in the first place. I prefer to change the shape of MenuUpdate. First it decides, for every row, whether that row changed. If nothing did, it returns at once. Otherwise it loads once, applies every changed row to that single LocalSaveOption, and saves once.

To keep the comparison in one place I introduce a small private helper that takes a row index and that row's cached flag. It hands back the current switch state through an out parameter and reports whether the state differs from the cache. When the row has no MenuSwitch, the helper hands back the cached value and reports no change. That matches today's behaviour, where a missing component makes the whole block, save included, do nothing.

The voice row keeps its gate. I evaluate the same `Singleton<PatchManager>.Instance != null && IsFindPatchKey("VOICE_PUBLICATION")` condition as before and only consult the helper inside it. Outside the gate the voice change flag stays false and its state variable starts from m_VoiceEnable. Without the key, m_OptionVoice and m_VoiceEnable therefore stay untouched, exactly as the MenuSetup comment promises.

The write itself keeps the literal assignments of 1 and 0 in an if/else instead of a conditional expression. The fields are only ever compared with and assigned integer literals here, so I don't want to assume their exact numeric type. The voice branch keeps its inversion: turning voice on stores 0 and turning it off stores 1. After each write the cache takes the captured state and SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2) plays, once per changed row. Rows are applied in the same order as before (BGM, sound effects, guide, voice), so when several switches flip in one frame the check sounds fire in the same order and number as today.

Merging the loads does not change what ends up saved. Before, each row reloaded what the previous row had just saved, so changes accumulated across the rows. Now all changes go into one loaded object that is saved once. The final stored values are the same as long as SaveFuncOption followed by LoadFuncOption round-trips the data, which is probably the case for a local option store.

Here is an idle frame with the voice key present and all four switches matching their caches. At present the frame makes four LoadFuncOption and four SaveFuncOption calls and writes nothing. Under the new lines no helper call reports a change, the early return fires, and neither LoadFuncOption nor SaveFuncOption is called. MenuUpdate still returns false, so the page stays open just as before.

Next, the player turns BGM off with the voice key present, so Enable is false while m_BGMEnable is true. Today that frame makes four loads and four saves, sets m_OptionBGM to 0 in the first one, updates the cache and plays one check sound. With the new lines the frame makes one load, sets m_OptionBGM to 0, updates m_BGMEnable to false, plays one check sound and makes one save. On the next frame the cache matches and the page goes back to doing nothing. For voice, switching it on in a frame stores m_OptionVoice as 0 with one load and one save, where today it takes four of each.

One edge stays deliberately as it is. If LoadFuncOption returned null, today's code would pass null to SaveFuncOption on idle frames and fail on the field write in a change frame. Under the new code idle frames no longer call either method, and a change frame behaves as before. I am not adding a guard for it; that is outside this task. The early returns for a missing Input2DManager or LocalSaveManager stay ahead of everything, so MenuUpdate still returns true only in those cases.

Beyond MenuUpdate, a few comments describe the old behaviour and need mending. The file header says MenuUpdate writes any change and saves, so it should say the load and the save happen once, and only in a frame with a change. The comment on the cached flags says reopening the page writes nothing until a switch is flipped. It now also loads and saves nothing, and I say so. The BGM example comment moves into the new change branch with its wording adjusted. MenuSetup, MenuEnd, NextMenu and the row lookup by child name are not part of this.

Callers see only the public overrides, which keep their signatures and return values. The menu manager attaches this component to page_option with AddComponent<InGameMenuOption>(), and that keeps working because nothing public is added, removed or renamed. The new helper is private.

A test should pin down call counts as much as values. Over several idle frames, SaveFuncOption and LoadFuncOption must not be called at all. In a frame where one switch flips, each must be called exactly once, and the stored field must be 1 or 0 for the three plain rows and inverted for voice. When two rows flip in the same frame, there should be one save holding both values and two check sounds. Without VOICE_PUBLICATION, flipping the voice switch must leave m_OptionVoice alone and cause no save. A row without a MenuSwitch must never count as changed.

@@ -3,7 +3,8 @@
  * voice), each with a MenuSwitch whose Enable flag mirrors the saved option data. MenuSetup reads
  * the saved LocalSaveOption, sets each switch, shows the matching ON/OFF button sprites and caches
  * the state in the m_*Enable fields. MenuUpdate then compares each switch with its cached value
- * every frame, writes any change into the save data with a check sound, and saves. The voice row
+ * every frame; only when some switch has changed does it load the save data once, write each
+ * change with a check sound and save once. The voice row
  * only takes part while PatchManager has the VOICE_PUBLICATION key, and it stores its flag with
  * the opposite encoding.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The last switch states seen, which MenuUpdate uses to detect a change. MenuSetup sets them
-    /// equal to the switches, so reopening the page writes nothing until a switch is flipped.
+    /// equal to the switches, so reopening the page loads, writes and saves nothing until a switch
+    /// is flipped.
     /// </summary>
     private bool m_BGMEnable;
     private bool m_SEEnable;
@@ -223,133 +225,96 @@
         }
         
         
-        {
-            // Each row reloads the option data and writes only when the switch differs from its
-            // cached state. It then saves the data every frame, whether or not anything changed.
-            // The two branches come down to storing 1 when Enable is true and 0 when it is false.
-            MenuSwitch reference = m_OptionItem[LINKER_ITEM_00].GetComponent<MenuSwitch>();
-            if (reference != null)
-            {
-                LocalSaveOption LoadData = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-                
-                if (reference.Enable == true)
-                {
-                    // Example: the player turns BGM off, so Enable is false while m_BGMEnable is
-                    // still true. m_OptionBGM becomes 0, the cache follows, and the check sound
-                    // plays once; after that the two states match and nothing more is written.
-                    if (reference.Enable != m_BGMEnable)
-                    {
-                        LoadData.m_OptionBGM = 1;
-                        m_BGMEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-                else
-                {
-                    if (reference.Enable != m_BGMEnable)
-                    {
-                        LoadData.m_OptionBGM = 0;
-                        m_BGMEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-
-                Singleton<LocalSaveManager>.Instance.SaveFuncOption(LoadData);
-            }
-        }
-        
-        {
-            // The sound-effect row follows the same compare, write and save pattern as BGM.
-            MenuSwitch reference = m_OptionItem[LINKER_ITEM_01].GetComponent<MenuSwitch>();
-            if (reference != null)
-            {
-                LocalSaveOption LoadData = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-                
-                if (reference.Enable == true)
-                {
-                    if (reference.Enable != m_SEEnable)
-                    {
-                        LoadData.m_OptionSE = 1;
-                        m_SEEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-                else
-                {
-                    if (reference.Enable != m_SEEnable)
-                    {
-                        LoadData.m_OptionSE = 0;
-                        m_SEEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-
-                Singleton<LocalSaveManager>.Instance.SaveFuncOption(LoadData);
-            }
-        }
-        
-        {
-            // The guide row follows the same pattern.
-            MenuSwitch reference = m_OptionItem[LINKER_ITEM_02].GetComponent<MenuSwitch>();
-            if (reference != null)
-            {
-                LocalSaveOption LoadData = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-                
-                if (reference.Enable == true)
-                {
-                    if (reference.Enable != m_GuideEnable)
-                    {
-                        LoadData.m_OptionGuide = 1;
-                        m_GuideEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-                else
-                {
-                    if (reference.Enable != m_GuideEnable)
-                    {
-                        LoadData.m_OptionGuide = 0;
-                        m_GuideEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-
-                Singleton<LocalSaveManager>.Instance.SaveFuncOption(LoadData);
-            }
-        }
+        // Each row compares its switch with its cached state first. The option data is loaded and
+        // saved only in a frame where at least one row has changed, so idle frames touch no save
+        // data at all.
+        bool bgmEnable;
+        bool seEnable;
+        bool guideEnable;
+        bool bgmChanged = IsSwitchChanged(LINKER_ITEM_00, m_BGMEnable, out bgmEnable);
+        bool seChanged = IsSwitchChanged(LINKER_ITEM_01, m_SEEnable, out seEnable);
+        bool guideChanged = IsSwitchChanged(LINKER_ITEM_02, m_GuideEnable, out guideEnable);
+
         // Uses the same patch-key gate as MenuSetup, so the voice value is only written while the
         // row is shown.
+        bool voiceEnable = m_VoiceEnable;
+        bool voiceChanged = false;
         if (Singleton<PatchManager>.Instance!= null && Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION"))
         {
-            MenuSwitch reference = m_OptionItem[LINKER_ITEM_03].GetComponent<MenuSwitch>();
-            if (reference != null)
-            {
-                LocalSaveOption LoadData = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-
-                if (reference.Enable == true)
-                {
-                    if (reference.Enable != m_VoiceEnable)
-                    {
-                        // Inverted as in MenuSetup: turning voice on stores 0 and turning it off
-                        // stores 1.
-                        LoadData.m_OptionVoice = 0;
-                        m_VoiceEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-                else
-                {
-                    if (reference.Enable != m_VoiceEnable)
-                    {
-                        LoadData.m_OptionVoice = 1;
-                        m_VoiceEnable = reference.Enable;
-                        SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
-                    }
-                }
-
-                Singleton<LocalSaveManager>.Instance.SaveFuncOption(LoadData);
-            }
-        }        
+            voiceChanged = IsSwitchChanged(LINKER_ITEM_03, m_VoiceEnable, out voiceEnable);
+        }
+
+        if (!bgmChanged && !seChanged && !guideChanged && !voiceChanged)
+        {
+            // While the managers exist the page never finishes by itself.
+            return false;
+        }
+
+        // One load covers every row changed in this frame, and one save writes them all.
+        LocalSaveOption LoadData = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
+
+        if (bgmChanged)
+        {
+            // Example: the player turns BGM off, so the switch is false while m_BGMEnable is
+            // still true. m_OptionBGM becomes 0, the cache follows, and the check sound plays
+            // once; after that the two states match and nothing more is loaded or saved.
+            if (bgmEnable == true)
+            {
+                LoadData.m_OptionBGM = 1;
+            }
+            else
+            {
+                LoadData.m_OptionBGM = 0;
+            }
+            m_BGMEnable = bgmEnable;
+            SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
+        }
+
+        if (seChanged)
+        {
+            if (seEnable == true)
+            {
+                LoadData.m_OptionSE = 1;
+            }
+            else
+            {
+                LoadData.m_OptionSE = 0;
+            }
+            m_SEEnable = seEnable;
+            SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
+        }
+
+        if (guideChanged)
+        {
+            if (guideEnable == true)
+            {
+                LoadData.m_OptionGuide = 1;
+            }
+            else
+            {
+                LoadData.m_OptionGuide = 0;
+            }
+            m_GuideEnable = guideEnable;
+            SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
+        }
+
+        if (voiceChanged)
+        {
+            // Inverted as in MenuSetup: turning voice on stores 0 and turning it off stores 1.
+            if (voiceEnable == true)
+            {
+                LoadData.m_OptionVoice = 0;
+            }
+            else
+            {
+                LoadData.m_OptionVoice = 1;
+            }
+            m_VoiceEnable = voiceEnable;
+            SoundUtil.PlaySE(SEID.SE_MM_A02_CHECK2);
+        }
+
+        Singleton<LocalSaveManager>.Instance.SaveFuncOption(LoadData);
+
         // While the managers exist the page never finishes by itself.
         return false;
     }
@@ -373,6 +338,25 @@
         return m_NextMenuID;    // 0:ボタン指定なし
     }
 
+    /// <summary>
+    /// Reads the switch on the row at index and reports whether it differs from cached. enable
+    /// receives the switch state, or cached when the row has no MenuSwitch, in which case the row
+    /// counts as unchanged.
+    /// </summary>
+    private bool IsSwitchChanged(int index, bool cached, out bool enable)
+    {
+        enable = cached;
+
+        MenuSwitch reference = m_OptionItem[index].GetComponent<MenuSwitch>();
+        if (reference == null)
+        {
+            return false;
+        }
+
+        enable = reference.Enable;
+        return enable != cached;
+    }
+
 
 
 
